DfuProgrammerProgress passes every progress report from an operation straight to the caller, however little the overall percent has moved. A long transfer reported in many small pieces therefore floods the caller with values that a progress bar or console line cannot show apart. Let a caller choose how far the overall percent must move before another in-operation report is passed on. The start of each operation and the final 100 must always get through. A choice that is not between 0 and 100 percent should be refused. Callers that choose nothing must see exactly what they see today.

ReadWriteProgress is the point where a report from a running operation becomes a value for the caller. Today it adds the weighted share to _lastProgressTotal and calls Report on _userProgress at once. Nothing compares the new value with the previous one, so the number of calls the caller gets is set entirely by how finely the operation reports. If a transfer reports once per block, which is probably how the memory operations behave, a large image yields a great many calls that differ by a fraction of a percent.

That matters because the receiver is an IProgress<double>, and a common receiver is the library's Progress<T>, which posts each value to a synchronization context. A user interface then queues far more updates than it can usefully draw. Every caller could filter for itself, but each would need to remember the last value and recognise the values that must not be dropped. This class already knows which reports are operation boundaries and which are only movement inside one, so the filter belongs here.

I want the threshold expressed in overall percent rather than percent of the current operation. The caller sees only the overall number, and a small operation can run through its whole range while the bar barely moves. With the sizes 100, 100, 100 and weights 0.25, 1.0, 0.25 from the existing comment, the first operation is worth 16.67 overall. A step of 5 then lets a report through after roughly 30 percent of that operation, whereas a per-operation threshold would fire every 5 percent for under one percent of visible movement.

To do this the class has to remember the last value it handed over. _lastProgressTotal cannot serve, since it holds only the sum of closed operations and stays put while one is running. I add _lastReported and send all three kinds of report through one small method, ReportOverall, that records the value before passing it on. GetNextOp and Finished call it directly, so they are never held back. Only ReadWriteProgress makes the comparison first.

The comparison uses the distance between the new value and _lastReported, not just an increase. If an operation restarts and reports a low value again, the caller should see the bar fall back, as happens now, instead of a stale high figure. It also uses a strict less-than, so a movement exactly equal to the step is passed on, and a step of 0 holds back nothing, not even a repeated value. That last property is what keeps the default identical to present behaviour.

Take the same three operations with a step of 5, at the start of the second one, where 16.67 has just been reported. A report of 5 percent gives 20.00 overall; today the caller receives it, and with the step it is held back because the movement is 3.33. A report of 10 percent gives 23.33, which is 6.67 away from 16.67, so it goes through both today and with the step. At 50 percent the value is still 50; the option decides only whether a value is sent, never what it is.

A single operation that reports each whole percent from 1 to 100 shows the saving. Today the caller gets 0 from GetNextOp, a hundred values, and then 100 from Finished, which makes 102 calls. With a step of 5 it gets 0, then 5, 10 and so on up to 100, then the final 100, which makes 22. Measuring from the last value sent, rather than rounding to fixed marks, means rounding error can at worst delay a value until the next report, and the next boundary brings the exact total anyway.

One detail in the present code needs care. With a null _userProgress, the null-conditional call skips evaluating its argument, so no share is computed at all. Working out the overall value beforehand would lose that, and an operation started beyond the supplied sizes could begin to throw for callers who pass no progress. ReadWriteProgress therefore returns early when there is no receiver.

DeviceProgrammer and DfuProgrammer both construct this class with three arguments. I keep that constructor and have it forward a step of 0, with a new four-argument constructor beside it. An optional parameter would also compile for them, but it would alter the signature of a public constructor for anything already built against it. The new one rejects a step below 0 or above 100 with ArgumentOutOfRangeException, and the condition is phrased so that NaN fails as well. A step of 100 is legal and in normal use leaves little besides the boundaries.

Tests should pin the sequence for the three-argument constructor, including a repeated value, then the same reports with a step of 5. Others should cover a movement exactly equal to the step, a backward jump, boundaries closer together than the step, a null receiver, and the rejected values -1, 101 and NaN.

@@ -2,6 +2,10 @@
  * Maps per-operation progress onto one overall 0–100 percent. Each operation's share is its size
  * times its weight, divided by the sum over all operations. Callers call GetNextOp once before
  * each operation, in the same order as the sizes, and then Finished.
+ *
+ * A caller can ask for a minimum step. Progress within an operation is then passed on only when
+ * the overall percent has moved at least that far from the last value passed on. The start of
+ * each operation and Finished are always reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +20,31 @@
         private readonly double _weightedTotal;
         private int _currentItem;
         private double _lastProgressTotal;
+        // How far the overall percent must move before progress within an operation is passed on.
+        private readonly double _minimumStep;
+        // The overall percent most recently passed on to the user progress.
+        private double _lastReported;
         private readonly IProgress<double> _internalProgress;
 
         public DfuProgrammerProgress(ICollection<int> dataSizes, ICollection<double> weights, IProgress<double>? userProgress)
+            : this(dataSizes, weights, userProgress, 0.0)
         {
+        }
+
+        // minimumStep is in overall percent, not in percent of the current operation.
+        // A value of 0 passes on every report.
+        public DfuProgrammerProgress(
+            ICollection<int> dataSizes,
+            ICollection<double> weights,
+            IProgress<double>? userProgress,
+            double minimumStep)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(minimumStep >= 0.0 && minimumStep <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumStep), minimumStep, "The minimum step must be between 0 and 100 percent.");
+            }
+
             _dataSizes = new List<int>(dataSizes);
             _weights = new List<double>(weights);
             _userProgress = userProgress;
@@ -27,6 +52,8 @@
             // instead of adding a share.
             _currentItem = -1;
             _lastProgressTotal = 0.0;
+            _minimumStep = minimumStep;
+            _lastReported = 0.0;
 
             _weightedTotal = ItemsWeightedTotal();
             // The same reporter is returned for every operation. It reads _currentItem at report
@@ -49,7 +76,7 @@
                 _lastProgressTotal += ItemWeightedPercent(100);
             }
 
-            _userProgress?.Report(_lastProgressTotal);
+            ReportOverall(_lastProgressTotal);
             _currentItem++;
 
             return _internalProgress;
@@ -57,15 +84,37 @@
 
         private void ReadWriteProgress(double progress)
         {
+            // Without a receiver there is no share to work out.
+            if (_userProgress == null)
+            {
+                return;
+            }
+
             // For example, with sizes 100, 100, 100 and weights 0.25, 1.0, 0.25, the total is 150.
             // At 50% of the second operation, the report is 16.67 + 33.33 = 50.
-            _userProgress?.Report(_lastProgressTotal + ItemWeightedPercent(progress));
+            double overall = _lastProgressTotal + ItemWeightedPercent(progress);
+
+            // Compares the distance and not the direction, so an operation that starts over
+            // still brings the reported value back down.
+            if (Math.Abs(overall - _lastReported) < _minimumStep)
+            {
+                return;
+            }
+
+            ReportOverall(overall);
+        }
+
+        // Every value for the caller goes through here, so the next step is measured from it.
+        private void ReportOverall(double overall)
+        {
+            _lastReported = overall;
+            _userProgress?.Report(overall);
         }
 
         public void Finished()
         {
             // Reports exactly 100, whatever the rounding of the summed shares.
-            _userProgress?.Report(100.0);
+            ReportOverall(100.0);
         }
 
         private double ItemWeightedTotal()
